The slot's rule for collecting earnings is written out twice. The payout that credits gold and the full payout with the offline bonus each check for a clock that never started, ask the unit for an amount and reset the timestamp. Entering Busy also sets that timestamp by hand. Anyone adjusting the rule has to find and match every copy, and a miss could pay the same interval twice or not at all. Please have the rule stated once. Amounts returned, gold credited, the first call paying nothing, and when the slot sends its data must all stay the same.

Earning and GetFullEarning follow the same sequence. Each looks at LastEarnedTS, and if it is zero it starts the clock and returns 0. Otherwise each asks the unit for an amount based on that timestamp, resets the clock and returns a scaled result. The real differences are small: which method of the unit is asked, what the amount is multiplied by, and whether Send is called. Those differences are hard to pick out because the shared steps surround them, and GetFullEarning even has Send in both of its branches.

The step that matters most is the order of reading and resetting. The amount has to be computed from the old timestamp before SaveEarningTS replaces it, and the reset has to follow every payout or the interval counts again. With two copies, a change to that order in one method leaves the other behind without any compile error. SetState adds a smaller repetition: it assigns the current time to LastEarnedTS directly, although SaveEarningTS does exactly that assignment.

I want one private method that owns the sequence, CollectEarning. It starts from an amount of 0, asks for a payout only when LastEarnedTS is not zero, calls SaveEarningTS in either case, and returns the amount. The caller supplies the payout as a function of the timestamp, so each public method keeps only what is particular to it. SetState then calls SaveEarningTS, which leaves that method as the one place where these paths write the current time.

A simpler alternative is a helper that hands back the old timestamp and resets the clock at once. I decide against it because it moves the reset ahead of the unit's calculation. If the unit throws, the interval would already be lost, whereas today the clock stays put in that case. A boolean choosing between the two unit methods would avoid the delegate, but call sites reading true or false hide the important fact that one of them credits gold. The price of a delegate is a small allocation per call, which I accept for a payout. Func needs the System namespace, so that import comes along.

The functions passed in must be lambdas that look up DataUnit inside their bodies, not method groups taken from it. With a method group, DataUnit would be evaluated before the zero check, and a slot without a unit and with a zero timestamp would fail where today it returns 0. For the same caution I keep the multiplication by k inside the lambda, so the expression evaluated is the one evaluated now and a first call never reaches it.

GetFullEarning needs a little more care. Today the summary lookup happens only after the reset and after Send, and never on a first call. I keep it after Send and return 0 early when nothing was earned. The one difference is that a unit whose computed amount is exactly zero also skips the lookup; multiplying zero by an ordinary bonus gives zero anyway, so the result is unchanged. Send now stands once and still runs exactly once on either path.

Take a slot with LastEarnedTS at 0: both methods return 0 now and set the clock to the current time, and they do the same afterwards, with the unit never consulted. Take a slot with LastEarnedTS at 1000 whose unit answers 50 for that timestamp. Earning with k equal to 2 returns 100 under either version, and the clock is reset after the unit has answered. GetFullEarning with a bonus of 1.5 returns 75 under either version.

The public signatures stay as they are, so the spawn item that calls Earning and ignores its result needs nothing new, nor do the callers of SetState. A test should pin down the zero timestamp for both methods, including that no payout is requested, and that a started clock passes its old value to the unit before being reset. It should also check that a second call receives the new timestamp, that GetFullEarning sends once on each path, that Earning itself does not send, and that entering Busy still restarts the clock before the slot is sent.

@@ -5,6 +5,7 @@
  * twice. SetUnit places or clears a unit, picks the state and box type from the action, and bumps
  * the unit's ownership count for most actions.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CyreLor;
@@ -25,7 +26,7 @@
             // out.
             if (State == UnitState.Busy)
             {
-                LastEarnedTS = ExtensionMethods.CurrentTime();
+                SaveEarningTS();
             }
             Send();
         }
@@ -49,19 +50,9 @@
 
         public double Earning(float k)
         {
-            // A zero timestamp means earning never started: the clock is started and this call
-            // pays nothing.
-            if (LastEarnedTS == 0)
-            {
-                SaveEarningTS();
-                return 0;
-            }
-
             // The unit's Earning call adds the unscaled amount to gold; k only scales the value
             // returned here.
-            double earning = DataUnit.Earning(LastEarnedTS) * k;
-            SaveEarningTS();
-            return earning;
+            return CollectEarning(since => DataUnit.Earning(since) * k);
         }
 
         /// <summary>
@@ -70,16 +61,27 @@
         /// </summary>
         public double GetFullEarning()
         {
-            if (LastEarnedTS == 0)
+            double earning = CollectEarning(since => DataUnit.GetEarning(since));
+            Send();
+            // Nothing was earned, so there is no amount for the bonus to scale.
+            if (earning == 0) { return 0; }
+            return earning * ExtensionsBase.Instance<ISummaryInfo>(StaticType.SummaryInfo).GetSummary(SettingName.OfflineEarning).Bonus;
+        }
+
+        /// <summary>
+        /// Works out what is due since LastEarnedTS, then restarts the clock so the same interval
+        /// is not counted twice. A zero timestamp means earning never started: payout is not
+        /// called and the result is 0.
+        /// </summary>
+        private double CollectEarning(Func<double, double> payout)
+        {
+            double earning = 0;
+            if (LastEarnedTS != 0)
             {
-                SaveEarningTS();
-                Send();
-                return 0;
+                earning = payout(LastEarnedTS);
             }
-            double earning = DataUnit.GetEarning(LastEarnedTS);
             SaveEarningTS();
-            Send();
-            return earning * ExtensionsBase.Instance<ISummaryInfo>(StaticType.SummaryInfo).GetSummary(SettingName.OfflineEarning).Bonus;
+            return earning;
         }
 
         public void SaveEarningTS()
